Adding attachments to a note only works through the file dialog behind the add-attachment command. Dragging files from the desktop or a file manager onto the attachment list does nothing today, although the media viewer already accepts dropped image files. Users should be able to drop one or more files onto the attachment list and get a single new attachment holding them. Folders and other items that are not files should be left out. A drop that cannot be read should produce an error message, not an unhandled exception.

Today the only path into Note.Attachments is OnAddAttachment. It opens a multiselect OpenFileDialog, records the first file's folder as LastDir, and zips every chosen file into a MemoryStream through ZipOutputStream. Each file becomes an entry named "/" plus its bare file name. The finished bytes go to the note's IResourceProvider under "application/zip", and the returned id goes into a new Attachment. FileNames holds the bare names and Title is the first of them. All of that packing is inline inside the dialog's OK branch.

The media viewer already has a drag-and-drop path. uiMedia_DragOver offers Copy when the first dropped file has an image extension, and uiMedia_Drop runs each image through ImportImageResource. The attachment list has no equivalent. Since the constructor never sets AllowDrop on listViewAttachments or hooks any drag events there, a file dragged over the list gets the "no drop" cursor. This is the gap to close. The list is the obvious target, because it is where attachments appear and where Delete_CanExecute already looks for them.

The packing is the core of the feature, and I do not want two copies of it. I'll move it into a private AddAttachment(IResourceProvider rp, string[] filePaths) method. Its body is what OnAddAttachment does now, with fileDialog.FileNames replaced by the parameter. OnAddAttachment keeps its dialog, its LastDir update and its own lookup of the resource provider, and then calls the new method. Behaviour there does not change. The files are still read, zipped and stored in the same order, the entry names still carry the leading "/" that OnActivateAttachment trims, and the title is still the first bare file name.

One small ordering detail matters to me. OnAddAttachment has no null check on rp, and today a missing provider only fails at rp.SetResource, after the zip is built. Passing a null rp into the new method fails at that same call, so the dialog path behaves as before. I am not adding a guard there, because that would be a separate change.

For the drop path I'll wire the handlers in code in the constructor: set AllowDrop to true, and hook DragEnter, DragOver and Drop on listViewAttachments. I prefer this to touching the markup, because the command binding for PasteCommand is already set up there in the same way, and it keeps the feature in one place. DragEnter and DragOver can share one handler. WPF asks for the effect on entry as well, and if only DragOver is handled the cursor can flicker on the first move.

The DragOver handler follows the pattern of uiMedia_DragOver. It starts from DragDropEffects.None and checks GetDataPresent(DataFormats.FileDrop) and AllowedEffects for Copy. It also requires a Note whose Context is an IResourceProvider, because without one the drop could not be stored. Unlike the media handler, it does not look at extensions, since any file can be an attachment. Instead it offers Copy when at least one dropped path is an existing file according to File.Exists. This makes a drag of only folders show the "no drop" cursor. It marks the event handled, as the media handlers do.

Folders are the main edge case. OnAddAttachment never sees them, because the dialog returns files only. A FileDrop, though, can contain directories, and File.Open on a directory throws. So Drop filters the paths through File.Exists and does nothing if none remain. I considered packing whole folders recursively. The stored format keeps flat entry names, however, and OnActivateAttachment writes every entry directly into the work folder without creating subfolders. Nested entries would fail there, so leaving folders out keeps the stored format exactly as it is.

A second edge case is duplicate names. The dialog picks from one folder, so its bare names are always distinct. A drop, for example from search results, can bring two "readme.txt" files from different folders. Both would become "/readme.txt" entries. On opening, FileMode.Create would let the later one silently overwrite the earlier, while FileNames would list the name twice. In the drop path I'll keep only the first path for each bare file name, compared case-insensitively because these are Windows paths, by grouping on Path.GetFileName and taking the first of each group. The dialog path needs no such step.

For errors I'll follow OnYouTube. A locked or unreadable file makes File.Open throw, and an exception escaping a Drop handler is unpleasant, so the call to AddAttachment runs under a wait cursor inside try/catch/finally. A failure shows a MessageBox with the exception message, and the finally block clears Mouse.OverrideCursor. Because the zip is built completely before SetResource is called, a failure while reading files leaves no half-stored resource and adds no attachment.

The Drop handler marks the event handled straight away. I do not want a drop on the list to bubble up to an enclosing element whose handlers might read it as a media drop. It also repeats the Note and resource-provider checks rather than trusting DragOver, because Drop can still arrive with data that DragOver rejected.

Here is an example. Suppose a user drops "C:\a\report.pdf", "C:\a\photos" (a folder) and "C:\b\Report.PDF". Today nothing happens, and the cursor showed that a drop is not allowed. With the new handlers, DragOver offers Copy because report.pdf exists. Drop filters out the folder and then keeps only "C:\a\report.pdf", since "Report.PDF" matches it ignoring case. The result is one attachment whose zip holds the entry "/report.pdf", with FileNames { "report.pdf" } and Title "report.pdf".

A second example is a drop of only "C:\temp" (a folder). DragOver leaves Effects at None, and if Drop still fires, the filtered array is empty and the handler returns without adding anything.

The file's header comment says attachments are packed into one zip resource. I'll extend it to say that they come either from the file dialog or from files dropped on the attachment list, so the description stays accurate. The rest of the header is unaffected.

A test should confirm the following. A drop of several plain files gives exactly one new attachment whose zip entries and FileNames match the bare names in drop order, with Title equal to the first. Folders in the drop are skipped, and a folder-only drop adds nothing. Names repeated across folders keep only the first path. A locked file produces the error message and leaves Note.Attachments unchanged. Without an IResourceProvider the list refuses the drop. The dialog path should still produce exactly the same attachment as before, and such an attachment must still open through OnActivateAttachment.

@@ -6,8 +6,9 @@
  * browsed, pasted, dropped or made as a Shockwave preview all pass through ImportImageResource,
  * which shows ImportImageDialog and stores the result through the note's IResourceProvider. The
  * returned resource id is then wrapped in a media object and added to Note.Media, whose Add event
- * moves the viewer to the new item. Attachments are packed into one zip resource and are unpacked
- * to a temp folder when they are opened.
+ * moves the viewer to the new item. Attachments, whether chosen in the file dialog or dropped as
+ * files on the attachment list, are packed into one zip resource and are unpacked to a temp folder
+ * when they are opened.
  */
 using System;
 using SysIO = System.IO;
@@ -63,6 +64,13 @@
             ResetAddColumnPanel();
 
             textBoxTitle.Loaded += new RoutedEventHandler(textBoxTitle_Loaded);
+
+            // Files dropped on the attachment list are packed into one new attachment, the same
+            // way as files chosen in the add-attachment dialog.
+            listViewAttachments.AllowDrop = true;
+            listViewAttachments.DragEnter += new DragEventHandler(listViewAttachments_DragOver);
+            listViewAttachments.DragOver += new DragEventHandler(listViewAttachments_DragOver);
+            listViewAttachments.Drop += new DragEventHandler(listViewAttachments_Drop);
         }
 
         /// <summary>
@@ -501,42 +509,49 @@
                     // LastDir.
                     App.CurrentApp.Settings.LastDir = SysIO.Path.GetDirectoryName(fileDialog.FileName);
 
-                    using (var resStream = new SysIO.MemoryStream())
+                    var rp = this.Note.Context as IResourceProvider;
+                    AddAttachment(rp, fileDialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the given files into one zip resource and adds it to the note as a single
+        /// attachment. Used by both the add-attachment dialog and drops on the attachment list.
+        /// </summary>
+        private void AddAttachment(IResourceProvider rp, string[] filePaths)
+        {
+            using (var resStream = new SysIO.MemoryStream())
+            {
+                // Every file becomes one entry in a single zip held in memory, stored as one
+                // resource.
+                using (var zipStream = new ZipOutputStream(resStream))
+                {
+                    foreach (var file in filePaths)
                     {
-                        // Every chosen file becomes one entry in a single zip held in memory,
-                        // stored as one resource.
-                        using (var zipStream = new ZipOutputStream(resStream))
+                        using (var fileStream = SysIO.File.Open(file, SysIO.FileMode.Open, SysIO.FileAccess.Read, SysIO.FileShare.Read))
                         {
-                            foreach (var file in fileDialog.FileNames)
-                            {
-                                using (var fileStream = SysIO.File.Open(file, SysIO.FileMode.Open, SysIO.FileAccess.Read, SysIO.FileShare.Read))
-                                {
-                                    // The leading "/" is part of the stored entry name (the
-                                    // zip library may drop it); OnActivateAttachment trims it.
-                                    var entry = new ZipEntry("/" + SysIO.Path.GetFileName(file));
-                                    zipStream.PutNextEntry(entry);
-                                    // Each file is read whole into memory before it is written
-                                    // into the zip entry.
-                                    Common.Write(zipStream, Common.ReadAllBytes(fileStream));
-                                }
-                            }
+                            // The leading "/" is part of the stored entry name (the zip library
+                            // may drop it); OnActivateAttachment trims it.
+                            var entry = new ZipEntry("/" + SysIO.Path.GetFileName(file));
+                            zipStream.PutNextEntry(entry);
+                            // Each file is read whole into memory before it is written into the
+                            // zip entry.
+                            Common.Write(zipStream, Common.ReadAllBytes(fileStream));
                         }
-                        resStream.Flush();
-
-                        // The zip stream's using block has ended by this point, so the archive is
-                        // complete before ToArray copies its bytes out.
-                        var rp = this.Note.Context as IResourceProvider;
-
-                        var attachment = new Attachment();
-                        attachment.ResourceId = rp.SetResource("application/zip", resStream.ToArray());
-                        // Only bare file names are kept for display; the title is the first of
-                        // them.
-                        attachment.FileNames = fileDialog.FileNames.Select(fn => SysIO.Path.GetFileName(fn)).ToArray();
-                        attachment.Title = attachment.FileNames[0];
-
-                        this.Note.Attachments.Add(attachment);
                     }
                 }
+                resStream.Flush();
+
+                // The zip stream's using block has ended by this point, so the archive is
+                // complete before ToArray copies its bytes out.
+                var attachment = new Attachment();
+                attachment.ResourceId = rp.SetResource("application/zip", resStream.ToArray());
+                // Only bare file names are kept for display; the title is the first of them.
+                attachment.FileNames = filePaths.Select(fn => SysIO.Path.GetFileName(fn)).ToArray();
+                attachment.Title = attachment.FileNames[0];
+
+                this.Note.Attachments.Add(attachment);
             }
         }
 
@@ -780,5 +795,62 @@
 
             e.Handled = true;
         }
+
+        void listViewAttachments_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+
+            // Any kind of file can be attached, so only the presence of at least one existing
+            // file is checked; folders alone are refused.
+            if ((this.Note != null) && (this.Note.Context is IResourceProvider)
+                && e.Data.GetDataPresent(DataFormats.FileDrop) && e.AllowedEffects.IsFlagSet(DragDropEffects.Copy))
+            {
+                var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if ((filePaths != null) && filePaths.Any(fp => SysIO.File.Exists(fp)))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        void listViewAttachments_Drop(object sender, DragEventArgs e)
+        {
+            // Handled at once so the drop never bubbles on to the media viewer.
+            e.Handled = true;
+
+            if (this.Note == null) return;
+            var rp = this.Note.Context as IResourceProvider;
+            if (rp == null) return;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (dropped == null) return;
+
+            // Folders are skipped, and only the first of several files sharing a bare name is
+            // kept, because entries are stored and unpacked by bare name.
+            var filePaths = dropped
+                .Where(fp => SysIO.File.Exists(fp))
+                .GroupBy(fp => SysIO.Path.GetFileName(fp), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+            if (filePaths.Length == 0) return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                AddAttachment(rp, filePaths);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read leaves the note unchanged.
+                MessageBox.Show(Window.GetWindow(this), "Could not attach the dropped files!\n" + ex.Message, "Failed!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
